When the search sample provider gets input it cannot use, it fails with a bare null reference or carries on with bad values. Building a media format should say clearly when the frame is of the wrong type, or when there is neither a frame nor a channel. It should not depend on the channel when a frame is supplied, and should treat a resolution with a missing side as unknown, using the general 720x480. Creating image information should always refuse a missing frame clearly, and a failed first attempt must not cost later frames their daylight-saving adjustment.

I start with GetMediaFormat, because three separate weaknesses meet there. Its first statement reads Channel.Resolution, before it looks at whether a frame was supplied. When there is a frame, that value is overwritten by data.Resolution a few lines later, so the read contributes nothing, yet it can still bring the call down. If Channel is null, the method dies with a NullReferenceException even though the frame in hand carries both the codec type and the resolution.

A null channel is not far-fetched. The source class builds this provider with the DxChannel of the camera's parent, and nothing in that call checks the value first. I do not want to reject a null channel in the constructor, though. A provider without a channel can probably still serve calls that come with a frame, and refusing it at construction would turn a harmless situation into a failure. The right moment to complain is when the channel is really needed, which is only when there is no frame.

The second weakness is the expression (data as DX4600FrameData).CodecType. The as operator yields null for any other kind of FrameData, and the member access then throws a NullReferenceException. Whoever reads that exception learns neither which object was null nor that the cause was the type of the frame. A direct cast would at least give an InvalidCastException, but I prefer an ArgumentException for the data parameter whose message names both the expected type and the type received. Falling back to the recorder's default codec for such a frame would be worse, since it would describe the samples with a codec nobody has confirmed.

The third is the resolution check. It compares with Size.Empty, which matches only when width and height are both zero. A frame that reports 704x0 passes the test and keeps a height of zero, which cannot describe a picture. The existing comment already explains that 720x480 is the general resolution for recorders that do not support queries, so a size with one missing side belongs in the same category: the dimension is not known. Testing for Width <= 0 or Height <= 0 covers the old case and the half-filled ones, and it catches negative values too. I consider throwing here, but the method already tolerates an unknown size, and being stricter about 704x0 than about 0x0 makes little sense.

In CreateDSImageInfo the trouble is one of ordering. On the first call firstFrame is set to false before frame.Time is touched. If frame is null, the call throws a NullReferenceException, but the flag has already been spent. The next call, with a perfectly good frame, skips the whole block, so TimezoneOffset never receives the daylight-saving delta. One bad call therefore leaves every later image of that provider without its adjustment, and nothing points back to the cause.

Two things fix this together. A null frame is refused at the top with an ArgumentNullException naming the parameter, before any state changes. The flag is then cleared as the last step of the block, after the offset has been updated. The null check alone would cover the obvious case, but reading Time or assigning TimezoneOffset goes through members defined elsewhere, and I would rather not assume that they never throw. Clearing the flag last makes the rule simple: the first frame counts as handled only when it has been handled. The field's comment should say so as well.

The null check changes one more thing. Today a null frame on a second or later call skips the block and goes straight to base.CreateDSImageInfo. Whether the base class copes with that still has to be checked; it probably reads the frame and fails there. Refusing it on every call is more consistent than having the outcome depend on whether an earlier frame came through.

Two inputs show the difference for media formats. With a null Channel and a DX4600FrameData of 704x480, the present code throws at the first statement; afterwards the frame supplies codec and resolution and the channel is never consulted. With a DX4600FrameData whose resolution is 704x0, the present code lets 704x0 through, and the new condition replaces it with 720x480. A frame of 704x480 with a working channel gives the same resolution either way.

For the daylight-saving side, take a null frame followed by one stamped 15 July, in a local zone whose daylight delta is one hour. Today the first call throws and clears the flag, and the second leaves TimezoneOffset as it was. With the new order the first call throws ArgumentNullException and firstFrame stays true, so the second adds the hour. A third frame adds nothing, because the flag is false by then. A first frame outside daylight saving still clears the flag without touching the offset, as it does now.

When no frame is supplied, I keep the order of the two lookups: channel resolution first, then the default codec type from the recorder. If either one talks to the device, the sequence on that path is unchanged. With a frame, the channel is no longer read at all. I should check that nothing relies on that read as a side effect, though it is unlikely for a property called Resolution.

Tests should pin down the exception types and parameter names, and that the wrong-type message contains both type names. They should also cover a null channel with and without a frame, the sizes 0x0, 704x0 and 0x480 all ending at 720x480, and the sequence of a null frame followed by two summer frames, where the offset moves exactly once. That last test depends on the machine's time zone, so it needs a zone that observes daylight saving or has to derive its expected delta from the current one.

@@ -14,27 +14,38 @@
     {
         /// <summary>
         /// The daylight-saving adjustment is applied only once, using the first frame's time.
+        /// The flag is cleared only after that has succeeded, so a failed attempt is repeated
+        /// with the next frame.
         /// </summary>
         private Boolean firstFrame = true;
         public Dranetia4600SearchSampleProvider(IRecorder recorder, ISource source, DX4600System system, IChannel channel)
 			: base(recorder, source, system, channel)
         {
         }
+
+        /// <summary>
+        /// Describes the samples using the frame or, when there is none, the channel and recorder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The frame is not a DX4600FrameData.</exception>
+        /// <exception cref="InvalidOperationException">There is neither a frame nor a channel.</exception>
         internal override Features.DirectShow.DShowMediaFormat GetMediaFormat(FrameData data)
         {
-            Size size = Channel.Resolution;
-            var resolution = size;
-            resolution = size;
+            var resolution = Size.Empty;
             // With no frame data, the codec falls back to the recorder's default type.
             var codecType = CodecType.DVD;
 			if (data != null)
 			{
-				codecType = (data as DX4600FrameData).CodecType;
+				// The frame describes itself, so the channel is not needed here
+				codecType = RequireDX4600Frame(data).CodecType;
 				resolution = data.Resolution;
 			}
 			else
+			{
+				resolution = GetChannelResolution();
 				codecType = Dranetia4600LiveProvider.GetDefaultCodecType(Recorder);
-			if (resolution == Size.Empty)
+			}
+			// A size with only one usable side is as unknown as an empty one
+			if (resolution.Width <= 0 || resolution.Height <= 0)
 			{
 				// 720x480 is the general Resolution since some DVR's do not support queries
 				resolution = new Size(720, 480);
@@ -68,14 +79,22 @@
 			return mediaFormat;
         }
 
+        /// <summary>
+        /// Creates the image information for a frame.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no frame.</exception>
         internal override DSIMAGEINFO CreateDSImageInfo(FrameData frame)
         {
+            if (frame == null)
+                throw new ArgumentNullException("frame", "Cannot create image information without a frame.");
+
             if (firstFrame)
             {
-                firstFrame = false;
                 // determine DST at SourceCamera time
                 if (frame.Time.IsDaylightSavingTime())
                     TimezoneOffset = TimezoneOffset.Add(global::System.TimeZone.CurrentTimeZone.GetDaylightChanges(frame.Time.Year).Delta);
+                // Cleared last, so that a failure above does not lose the adjustment
+                firstFrame = false;
             }
             DSIMAGEINFO ret = base.CreateDSImageInfo(frame);
             ret.dwId = DSIMAGEINFO_ID.DX4600;
@@ -98,5 +117,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the frame as DX4600FrameData, or fails with a message naming the type received.
+        /// </summary>
+        private static DX4600FrameData RequireDX4600Frame(FrameData data)
+        {
+            DX4600FrameData DXFrame = data as DX4600FrameData;
+            if (DXFrame == null)
+                throw new ArgumentException(
+                    String.Format("Cannot determine the codec type: expected frame data of type {0} but received {1}.",
+                        typeof(DX4600FrameData).Name, data.GetType().Name),
+                    "data");
+            return DXFrame;
+        }
+
+        /// <summary>
+        /// Returns the channel's resolution, for use when there is no frame to take it from.
+        /// </summary>
+        private Size GetChannelResolution()
+        {
+            if (Channel == null)
+                throw new InvalidOperationException(
+                    "Cannot determine the resolution: there is no frame data and the camera has no channel.");
+            return Channel.Resolution;
+        }
     }
 }
